The smart-link-created, smart-link-deleted and hyperlink-deleted toasts in the document viewer can wipe out a confirmation toast that is waiting for the user. The smart link creation toast is one example. These three toasts save whatever toast is on screen, but when their two seconds are up they only hide themselves. The covered confirmation, along with its confirm and cancel actions, never comes back.

All informative toasts should behave the way the undo and redo toasts already do. A confirmation toast covered for a moment should reappear afterwards. A stale saved toast should never surface later.

There are two kinds of toast. A non-informative toast carries a positive and a negative action, like the one `ShowCreateSmartLinkToast` raises to confirm or cancel smart link creation. An informative toast just shows a checkmark and a text for two seconds. Saving and restoring go through `SaveState`, `RestoreState` and `_previousState`, and `_stepToasts` numbers the toasts so that only the newest timer may act.

`ShowStepToast` uses all of this correctly. It clears `_previousState` when nothing is showing, so an old snapshot cannot come back. It saves only a non-informative toast, and while another informative toast is up it keeps the older snapshot. After the delay it restores a covered confirmation toast and shows it again, or it hides itself.

The three smart link and hyperlink toasts are older copies of the same idea. Each one calls `SaveState` whenever `ShowToast` is true, whatever kind of toast is on screen. After the two-second delay it sets `ShowToast = false` if it is still the newest toast and still informative. The comment in `ShowSmartLinkCreatedToast` admits this: it saves a toast that is already showing but "never restores it". So the snapshot they take is never used by them. Those three methods repeat the same fifteen lines, differing only in the localisation key.

A concrete case shows the cost. Suppose the create-smart-link confirmation is on screen, with text from "toast_smartlink_create", image "icon_move", `IsInformativeMode` false and both actions set, and a hyperlink is deleted. Today `ShowHyperlinkDeletedToast` saves that confirmation and shows "toast_hyperlink_deleted" with "icon_checkmark". Two seconds later it sets `ShowToast` to false. The user is still in smart link creation mode but has lost the toast that confirms or cancels it. With the new lines, the same sequence ends with the confirmation restored: same text, "icon_move", not informative, the original `_positiveAction` and `_negativeAction`, and `ShowToast` true.

A second case shows the snapshot being overwritten. An undo step toast covers the confirmation, so the snapshot holds the confirmation. A smart link is then deleted before the step toast ends. Today `ShowSmartLinkDeletedToast` sees `ShowToast` true and calls `SaveState` again. This replaces the snapshot with the informative step toast. The step toast's timer then bails out because `_stepToasts` moved on, and the deleted toast simply hides. The confirmation is gone for good. In the new code the deleted toast sees an informative toast on screen and keeps the existing snapshot. When it ends, the confirmation returns.

There is also a leak. When nothing is showing, the three methods do not touch `_previousState`, so a snapshot from much earlier can survive. `ShowToastWithDelay` restores `_previousState` at its end without ever saving one itself. That makes a leftover snapshot from these paths a real risk of a long-dismissed confirmation toast popping back up.

The straightforward fix is to turn the body of `ShowStepToast` into a general routine for informative checkmark toasts and route all four toast kinds through it. Nothing in the step logic is specific to undo or redo except the caller's text, and the image is "icon_checkmark" in every one of these methods. I add `ShowInformativeToast(string text)` with the save, clear, count, delay and final-check logic. `ShowStepToast` stays as a one-line wrapper, since `ShowToastForStep` calls it and other parts of the partial class may too. The three smart link and hyperlink methods become one-liners passing their localised text.

They keep their names and still return a `Task`. The lifecycle code calls them with `.FireAndForget()`, and that keeps working. They stop being `async` methods. The only difference is that an exception from `Localize` would surface synchronously, and `Localize` is already called synchronously in `ShowCreateSmartLinkToast`, so I accept that.

I considered the smaller route: add a restore branch to each of the three existing copies. That would fix the symptom but triple the logic again. It would still leave them saving informative toasts over a good snapshot and never clearing a stale one. Any later tweak to the toast rules would then have to be made four times. One shared routine makes the rules hold everywhere by construction.

The hide-or-restore block is also duplicated verbatim between `ShowStepToast` and `ShowToastWithDelay`. I pull it into `HideOrRestoreCoveredToast`. `ShowToastWithDelay` keeps its own entry logic and its own bail-out check: a newer counter, a closed toast, or changed text. Only the shared tail moves, so its behaviour stays the same. The two-second delay, written as `TimeSpan.FromSeconds(2)` in five places, becomes one `InformativeToastDuration` field next to the static `Lock`. The value is unchanged. The comment in `ShowToastWithDelay` that points to `ShowStepToast` now points to `ShowInformativeToast`, where the logic lives.

One more spot needs attention: `ShowCreateSmartLinkToast`. When a fresh confirmation toast goes up, any snapshot saved earlier describes a toast that this confirmation has replaced. Pending informative timers already leave the new confirmation alone, because they check `IsInformativeMode`. A leftover snapshot could still be restored later by `ShowToastWithDelay`. So the method now clears `_previousState` before setting up its fields. If an informative toast later covers this confirmation, a new snapshot is taken at that moment anyway.

On edge cases: if the user closes an informative toast during its delay, the `!ShowToast` check in the new routine returns without restoring. The old three methods would have set `ShowToast` false again, which has the same visible effect. If a confirmation toast replaces an informative one mid-delay, `!IsInformativeMode` stops the timer, as before. If several informative toasts stack up quickly, only the last one's timer passes the `_stepToasts` check, and it restores the original confirmation once. If nothing was covered, the routine hides the toast after two seconds, exactly as the three methods do today. So the common path, a smart link toast with nothing under it, looks the same to users.

A test should pin down the scenarios above. One: show the create-smart-link confirmation, trigger a smart-link-created or hyperlink-deleted toast, wait past two seconds, and assert that `ShowToast` is true, `IsInformativeMode` is false and `ToastText` is the confirmation text again. Two: an undo toast followed quickly by a smart-link-deleted toast still brings back the confirmation, not the undo toast. Three: a smart link toast shown with nothing on screen simply hides after its delay, and leaves no snapshot that a later `ShowToastWithDelay` could restore.

@@ -37,8 +37,18 @@
     /// </summary>
     private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1);
 
+    /// <summary>
+    /// How long an informative toast stays on screen before it hides, or gives way to the
+    /// confirmation toast it covered.
+    /// </summary>
+    private static readonly TimeSpan InformativeToastDuration = TimeSpan.FromSeconds(2);
+
     private void ShowCreateSmartLinkToast()
     {
+        // A confirmation toast shown afresh supersedes any toast saved earlier, so a later toast
+        // cannot bring an older, already replaced snapshot back.
+        _previousState = null;
+
         // This toast is non-informative: its positive and negative actions confirm or cancel smart
         // link creation.
         IsInformativeMode = false;
@@ -49,71 +59,31 @@
         ShowToast = true;
     }
 
-    private async Task ShowSmartLinkCreatedToast()
-    {
-        if (ShowToast)
-        {
-            // Saves a toast that is already showing, so it can be restored later. This method
-            // itself never restores it and only hides the toast after 2 seconds.
-            SaveState();
-        }
-
-        var toast = ++_stepToasts;
-        IsInformativeMode = true;
-        ToastText = Localize("toast_smartlink_created");
-        ToastImage = "icon_checkmark";
-        ShowToast = true;
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        // A newer toast, or a confirmation toast shown during the delay, stays.
-        if (toast == _stepToasts && IsInformativeMode)
-        {
-            ShowToast = false;
-        }
-    }
-
-    private async Task ShowSmartLinkDeletedToast()
-    {
-        if (ShowToast)
-        {
-            SaveState();
-        }
-
-        var toast = ++_stepToasts;
-        IsInformativeMode = true;
-        ToastText = Localize("toast_smartlink_deleted");
-        ToastImage = "icon_checkmark";
-        ShowToast = true;
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        if (toast == _stepToasts && IsInformativeMode)
-        {
-            ShowToast = false;
-        }
-    }
-
-    private async Task ShowHyperlinkDeletedToast()
-    {
-        if (ShowToast)
-        {
-            SaveState();
-        }
-
-        var toast = ++_stepToasts;
-        IsInformativeMode = true;
-        ToastText = Localize("toast_hyperlink_deleted");
-        ToastImage = "icon_checkmark";
-        ShowToast = true;
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        if (toast == _stepToasts && IsInformativeMode)
-        {
-            ShowToast = false;
-        }
-    }
-
-    /// <summary>
-    /// Shows an informative toast for an undone or redone step. When it goes
-    /// away, a non-informative toast it covered is shown again.
-    /// </summary>
-    private async Task ShowStepToast(string text)
+    /// <summary>
+    /// Reports that a smart link was created. A confirmation toast it covers comes back afterwards.
+    /// </summary>
+    private Task ShowSmartLinkCreatedToast() => ShowInformativeToast(Localize("toast_smartlink_created"));
+
+    /// <summary>
+    /// Reports that a smart link was deleted. A confirmation toast it covers comes back afterwards.
+    /// </summary>
+    private Task ShowSmartLinkDeletedToast() => ShowInformativeToast(Localize("toast_smartlink_deleted"));
+
+    /// <summary>
+    /// Reports that a hyperlink was deleted. A confirmation toast it covers comes back afterwards.
+    /// </summary>
+    private Task ShowHyperlinkDeletedToast() => ShowInformativeToast(Localize("toast_hyperlink_deleted"));
+
+    /// <summary>
+    /// Shows an informative toast for an undone or redone step.
+    /// </summary>
+    private Task ShowStepToast(string text) => ShowInformativeToast(text);
+
+    /// <summary>
+    /// Shows an informative toast with a checkmark. When it goes away, a
+    /// non-informative toast it covered is shown again.
+    /// </summary>
+    private async Task ShowInformativeToast(string text)
     {
         if (!ShowToast)
         {
@@ -124,8 +94,8 @@
         else if (!IsInformativeMode)
         {
             // Only a non-informative toast is saved. If another informative toast is on screen,
-            // the older snapshot is kept, so quick undo and redo steps still bring back the
-            // original confirmation toast.
+            // the older snapshot is kept, so quick successive informative toasts still bring back
+            // the original confirmation toast.
             SaveState();
         }
 
@@ -136,7 +106,7 @@
         ToastText = text;
         ToastImage = "icon_checkmark";
         ShowToast = true;
-        await Task.Delay(TimeSpan.FromSeconds(2));
+        await Task.Delay(InformativeToastDuration);
 
         // Also stops if the toast was closed, or replaced by a non-informative one, during the
         // delay.
@@ -145,6 +115,15 @@
             return;
         }
 
+        HideOrRestoreCoveredToast();
+    }
+
+    /// <summary>
+    /// Ends an informative toast: brings back the non-informative toast it covered, if one was
+    /// saved, or hides the toast otherwise.
+    /// </summary>
+    private void HideOrRestoreCoveredToast()
+    {
         if (_previousState != null && !_previousState.IsInformativeMode)
         {
             RestoreState();
@@ -163,25 +142,15 @@
         var toast = ++_stepToasts;
         var text = ToastText;
         ShowToast = true;
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        // Like ShowStepToast, this stops if a newer toast was shown, or the toast was closed or
-        // changed, during the delay.
+        await Task.Delay(InformativeToastDuration);
+        // Like ShowInformativeToast, this stops if a newer toast was shown, or the toast was
+        // closed or changed, during the delay.
         if (toast != _stepToasts || !ShowToast || ToastText != text)
         {
             return;
         }
 
-        if (_previousState != null && !_previousState.IsInformativeMode)
-        {
-            RestoreState();
-            _previousState = null;
-            // RestoreState does not touch visibility, so the toast is shown again explicitly.
-            ShowToast = true;
-        }
-        else
-        {
-            ShowToast = false;
-        }
+        HideOrRestoreCoveredToast();
     }
 
     private void SaveState()
